The place-holder list tests never put an audio clip in the document, so the only thing they say about the audio list is that it is empty. Every fake document also has a single track, so nothing shows that media on a later track is found, or that media used on two tracks is listed once. A model that dropped all audio or read only the first track would still pass.

Let the tests describe documents with audio and several tracks, and cover both situations. The present cases must keep checking what they check now.

The tests here describe how media in a document's root sequence should be sorted into lists, but the documents they can describe are narrow. The asset database fake answers with type 1 when the requested guid is `_video` and with type 3 for every other guid. No guid yields type 2, although the constructor comment already speaks of type ids paired with names, so audio is the one kind of media that never enters a test.

The effect shows in `Assert.Empty(listed("AudioItems"))`. That is a fair check, since the document in that test holds only a video and pictures, but it would hold just as well if the model never filled the audio list at all. An assertion that a list is empty needs a companion in which the list is expected to hold something.

The second gap is the sequence. Both tests hand-write a fake root that answers `GetTrackCount` with `1u` and returns the same `track` for `GetTrack` whatever index is asked for. The repeated `_video` in the first test therefore sits twice on one track. A model that removed duplicates within each track but not across tracks, or one that stopped after the first track, would satisfy everything asserted today.

For the type I add an `_audio` guid beside the others and give it 2 in the record fake. Asking for `_audio` under the present expression gives `3u`, a picture; with the extra branch it gives `2u`. `_video` still gives `1u`, and `_picture` and `_replaced` still fall through to `3u`. The size expression stays as it is, so an audio record has size 0, just as a picture does. The comment above it says that only one guid departs from type 3, so it has to mention the second one as well.

For the sequence I could write a third set of fakes inside a new test, but the self-referencing `root` is awkward enough to explain once, and two copies of it already exist. Two small helpers in the manner of `Clip` suit better: `Track` takes clips and `Document` takes tracks. A test then states its layout in one expression, and both present tests can use the same helpers, so there is one description of how a fake sequence behaves. The explanation of why `root` starts as null moves along with the code it explains.

The helpers have to give the present tests the same answers. With the four clips of the first test, `GetClipCount` still returns 4 as a `uint` and `GetClip` still indexes the array. `Document` called with one track returns `1u` from `GetTrackCount` and that track for index 0. The one difference is that an index past the end now throws, where the old fake would quietly return its only track again. I am content with that, because a model asking for a track beyond the count is making a mistake that a test should expose.

The track index needs a little care. The clip fake casts its argument to `uint`, so that type is settled, but the present track fake ignores its argument and establishes nothing. It is probably a `uint` too. I use `Convert.ToInt32(args[0])`, which accepts a boxed `uint` or a boxed `int`, so the helper does not rest on that guess.

The new case uses two tracks: the first holds `_video`, the second holds `_audio`, `_video` and `_picture`. With that layout `VideoItems` must be exactly `_video`, `AudioItems` exactly `_audio` and `PictureItems` exactly `_picture`. If only the first track were read, the audio and picture lists would be empty. If duplicates were removed only within a track, the video list would hold two entries. Each of the mistakes I have in mind thus breaks a particular assertion.

I keep one item per list on purpose. Several different items in one list would also pin their order, and these tests make no promise about order that I want to extend. I also leave `ReplacePictureGuid` unset in the new case, since leaving out the replaced picture is a separate rule that the first test covers, and mixing it in would make a failure harder to read. The few reflection lines that create the model are repeated, so each test still shows which properties it sets and when.

What still has to be checked is the model's side: it presumably finds the audio type through the registry by the name "Audio" and walks all tracks by count. If either turns out to be false, the new case fails for a good reason, and the model is what needs attention. The two-terabyte case needs only a document with one video clip, so it becomes shorter while its size setup stays in place. The opening comment, which says the root sequence has one track, must also allow for more than one.

@@ -1,7 +1,7 @@
 /*
  * Fakes of the asset type registry and the asset database are published for each test and revoked
  * in Dispose, so the model can find them through PublicInterface. Each test builds a fake document
- * whose root sequence has one track of clips. It creates the non-public PlaceHolderSelectModel by
+ * whose root sequence has one or more tracks of clips. It creates the non-public PlaceHolderSelectModel by
  * reflection, sets its properties, and reads its item lists as guids.
  */
 using System;
@@ -26,7 +26,7 @@
 		/// unknown name gives IndexOf -1, which Math.Max raises to 0.
 		/// </summary>
 		static readonly string[] TypeNames = { "", "Video", "Audio", "Picture" };
-		readonly Guid _video = Guid.NewGuid(), _picture = Guid.NewGuid(), _replaced = Guid.NewGuid();
+		readonly Guid _video = Guid.NewGuid(), _audio = Guid.NewGuid(), _picture = Guid.NewGuid(), _replaced = Guid.NewGuid();
 		readonly IAssetTypeRegistry _registry;
 		readonly IAssetDbQuery _db;
 		long _videoSize;
@@ -34,11 +34,12 @@
 		public PlaceHolderSelectTests()
 		{
 			_registry = Fake<IAssetTypeRegistry>.Of((name, args) => name == "GetTypeIdByName" ? (object)(uint)Math.Max(0, Array.IndexOf(TypeNames, args[0])) : null);
-			// Every record has type 3 (Picture) except the _video guid, which gets 1 (Video). Only
-			// the video gets a size, read from _videoSize when the record is fetched, so a test
-			// can set that size before it builds the model.
+			// Every record has type 3 (Picture) except the _video guid, which gets 1 (Video), and
+			// the _audio guid, which gets 2 (Audio). Only the video gets a size, read from
+			// _videoSize when the record is fetched, so a test can set that size before it builds
+			// the model.
 			_db = Fake<IAssetDbQuery>.Of((name, args) => name != "GetDbObject" ? null : Fake<IDbObject>.Of((member, none) => member != "get_Record" ? null
-				: new DbFileRecord((Guid)args[0] == _video ? 1u : 3u, "clip.dat") { FileSize = (Guid)args[0] == _video ? _videoSize : 0 }));
+				: new DbFileRecord((Guid)args[0] == _video ? 1u : (Guid)args[0] == _audio ? 2u : 3u, "clip.dat") { FileSize = (Guid)args[0] == _video ? _videoSize : 0 }));
 			PublicInterface.Publish(_registry);
 			PublicInterface.Publish(_db);
 		}
@@ -59,18 +60,29 @@
 			return Fake<IBaseClip>.Of((name, args) => name == "As<IMediaExtern>" ? mediaExtern : null);
 		}
 
+		/// <summary>A track with the given clips, in that order.</summary>
+		private static ITrack Track(params IBaseClip[] clips)
+		{
+			return Fake<ITrack>.Of((name, args) => name == "GetClipCount" ? (object)(uint)clips.Length : name == "GetClip" ? clips[(uint)args[0]] : null);
+		}
+
+		/// <summary>A document whose root sequence has the given tracks, in that order.</summary>
+		private static IDocument Document(params ITrack[] tracks)
+		{
+			ISequence root = null;
+			// root is declared as null first, so the lambda can return the sequence itself for
+			// As<ISequence>.
+			root = Fake<ISequence>.Of((name, args) => name == "GetTrackCount" ? (object)(uint)tracks.Length : name == "GetTrack" ? tracks[Convert.ToInt32(args[0])] : name == "As<ISequence>" ? root : null);
+			return Fake<IDocument>.Of((name, args) => name == "GetObject" ? root : null);
+		}
+
 		[Fact]
 		public void EachMediaIsListedOnceUnderItsTypeAndTheReplacedPictureIsLeftOut()
 		{
 			// _video appears twice but must be listed once. _replaced is a picture with the same
 			// guid as ReplacePictureGuid and must be left out.
 			IBaseClip[] clips = { Clip(_video), Clip(_replaced), Clip(_picture), Clip(_video) };
-			ITrack track = Fake<ITrack>.Of((name, args) => name == "GetClipCount" ? (object)(uint)clips.Length : name == "GetClip" ? clips[(uint)args[0]] : null);
-			ISequence root = null;
-			// root is declared as null first, so the lambda can return the sequence itself for
-			// As<ISequence>.
-			root = Fake<ISequence>.Of((name, args) => name == "GetTrackCount" ? (object)1u : name == "GetTrack" ? track : name == "As<ISequence>" ? root : null);
-			IDocument document = Fake<IDocument>.Of((name, args) => name == "GetObject" ? root : null);
+			IDocument document = Document(Track(clips));
 
 			Type modelType = typeof(PlaceItem).Assembly.GetType("TemplateEditor.PlaceHolderSelectModel", true);
 			// Passing true lets Activator use a non-public default constructor.
@@ -86,15 +98,28 @@
 		}
 
 		[Fact]
+		public void MediaOfEveryTrackIsListedOnceWithAudioUnderItsOwnType()
+		{
+			// _video is on both tracks and must still be listed once. _audio and _picture are on
+			// the second track only, so they would be missed if just the first track were read.
+			IDocument document = Document(Track(Clip(_video)), Track(Clip(_audio), Clip(_video), Clip(_picture)));
+
+			Type modelType = typeof(PlaceItem).Assembly.GetType("TemplateEditor.PlaceHolderSelectModel", true);
+			object model = Activator.CreateInstance(modelType, true);
+			modelType.GetProperty("Document").SetValue(model, document);
+
+			Func<string, Guid[]> listed = list => ((ObservableCollection<PlaceItem>)modelType.GetProperty(list).GetValue(model)).Select(item => item.Guid).ToArray();
+			Assert.Equal(new[] { _video }, listed("VideoItems"));
+			Assert.Equal(new[] { _audio }, listed("AudioItems"));
+			Assert.Equal(new[] { _picture }, listed("PictureItems"));
+		}
+
+		[Fact]
 		public void AVideoOfTwoTerabytesOrMoreIsListedWithItsSize()
 		{
 			// The asset database keeps sizes in KB: this is a 3 TB video.
 			_videoSize = 3L * 1024 * 1024 * 1024;
-			IBaseClip clip = Clip(_video);
-			ITrack track = Fake<ITrack>.Of((name, args) => name == "GetClipCount" ? (object)1u : name == "GetClip" ? clip : null);
-			ISequence root = null;
-			root = Fake<ISequence>.Of((name, args) => name == "GetTrackCount" ? (object)1u : name == "GetTrack" ? track : name == "As<ISequence>" ? root : null);
-			IDocument document = Fake<IDocument>.Of((name, args) => name == "GetObject" ? root : null);
+			IDocument document = Document(Track(Clip(_video)));
 
 			Type modelType = typeof(PlaceItem).Assembly.GetType("TemplateEditor.PlaceHolderSelectModel", true);
 			object model = Activator.CreateInstance(modelType, true);
